When a feedback submission fails, the user never learns of it. The comment window already shows its thank-you state, the failure becomes only a warning, and nothing can be sent again, so the rating and the written comment are lost. After a failed send the user should get the form back with the text still in it, along with a state the view can use to say so, and be able to send again. Closing the window should give a sent but undelivered comment one last try. Closing without sending must still submit an empty comment.

StartSubmission sets ShowThankYou to true before anything has gone out, then starts SubmitAsync without waiting for it. If the Firestore manager throws, SubmitAsync hands the exception to the handler as a warning and ends. Nothing touches ShowThankYou again, and the check at the top of StartSubmission returns whenever it is true. One failure is therefore final: the user is thanked for feedback that never arrived, and neither Send nor closing the window can start a second attempt.

The cause is that one flag carries two meanings. ShowThankYou says what the window displays, and it also says that a submission has been used up. That holds only as long as every submission succeeds. The view model needs to tell a running or delivered submission, which must block another, from a failed one, which must not.

One option is to hold the thank-you back until the manager returns. I decide against it, because Send would then seem to do nothing on a slow connection, and the view would probably need a busy state to cover the gap. I keep the immediate thank-you and take it back only on failure. In the normal case the user sees what they see today, and the fire-and-forget start can stay.

Retrying silently in the background while the window is open is the other obvious route. It needs delays and a count, and once the count runs out it ends in the same false thank-you. The user is still there and the text is still in Comment, so clearing ShowThankYou and letting them press Send again is simpler and more honest. The view probably switches between form and thank-you on that property, in which case the form comes back without further work.

Bringing the form back without explanation would be puzzling, so I add an observable SubmissionFailed flag beside ShowThankYou. It turns true when the form returns and false when a new submission starts or the comment is edited. The view can bind a message to it. Until it does, the form still returns, only without a sentence explaining why; that binding is a follow-up in the markup.

Closing needs more thought. Today WindowClosed always passes string.Empty, which is right for a draft the user never sent. After a failed Send the situation differs, since the user did choose to submit that text. I remember it in a private field and let WindowClosed submit it in place of the empty string. When there is no failed comment the field is null, and closing passes an empty comment exactly as it does now.

Editing after a failure withdraws that choice. Someone who gets the form back, deletes a sentence and closes the window has not sent the new text, and may no longer want the old text sent either. The generated OnCommentChanged hook is the natural place to forget the failed comment, so closing then falls back to the empty submission. The draft itself never goes out without Send, which keeps the present rule for unsent text.

The failure can also arrive after the window is gone, for instance when the user dismisses the thank-you quickly. WindowClosed runs while the submission is still pending, and the guard turns it away, as it should. There is no form to return to by the time the exception surfaces. I record that the window has closed, and in that case SubmitAsync makes the last attempt itself with the same comment. Whether the failure comes just before or just after closing, the comment gets one more try.

That last try has to be bounded. SubmitAsync notes on entry whether the window was already closed; if it was, this attempt is the last one and a failure ends there with its warning. Otherwise a failure leads either to a single further attempt, when the window closed in the meantime, or back to the form. ShowThankYou stays true after a failed final attempt, so a repeated WindowClosed does not start another one. I add no delay before the last try, because the application may be about to exit; it helps with a brief failure and not with a long outage.

Take the comment "Too loud" and a manager that throws on its first call and works afterwards. Under the present lines Send sets ShowThankYou to true, one warning is raised, and the later close hits the guard, so nothing is delivered. Under the new lines the same Send raises the same warning, then ShowThankYou becomes false, SubmissionFailed becomes true and Comment still reads "Too loud". Pressing Send again delivers it. Closing instead also delivers "Too loud", whereas closing after changing the text to "Too" delivers an empty comment.

A manager may also fail before its first real await, or RatingToString may throw on an undefined enum value. The whole failure path then runs before StartSubmission returns. For that reason I clear the old failure before calling SubmitAsync; doing so afterwards would wipe out the state just set. An undefined rating can never succeed, so the form would return on each Send, but every attempt is started by the user or by the one close, so nothing loops. The comment above RatingToString names SubmitAsync's try and has to follow the call to its new home.

Two risks remain. If the manager throws after the data has in fact been stored, a second attempt can produce a duplicate entry; how likely that is depends on the manager and should be checked there. The awaits keep the captured context as they do now, so the property changes should land on the UI thread when the commands are invoked from it. Callers are unaffected: the banner view model receives a factory that takes only a rating, and the view attaches to and detaches from CloseRequested, and neither contract moves.

Tests should pin down the sequences with a fake manager that can be told to fail or to stay pending. A failed Send restores the form, keeps Comment and permits another Send. Closing then passes the failed comment, or an empty one after an edit. A failure that surfaces after closing leads to exactly one further call, and a failed plain close leads to none. A successful or pending submission must still block both Send and WindowClosed, and every failed attempt should produce its own warning with the existing text.

@@ -1,8 +1,10 @@
 /*
- * Collects an optional comment for a chosen rating and submits it once. Send trims the comment to
- * the limit, and closing the window submits an empty comment. Both go through StartSubmission,
- * where ShowThankYou acts as a one-shot guard, so only the first of them reaches the Firestore
- * manager. GotIt only raises CloseRequested.
+ * Collects an optional comment for a chosen rating and submits it. Send trims the comment to the
+ * limit, and closing the window submits an empty comment. Both go through StartSubmission, where
+ * ShowThankYou acts as a guard: while a submission is running or has succeeded, no other starts.
+ * When a submission fails while the window is open, the form comes back and Send works again.
+ * Closing the window gives a comment that was sent but not delivered one last attempt.
+ * GotIt only raises CloseRequested.
  */
 using System;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -35,15 +37,29 @@
     private readonly IFeedbackCommentFirestoreManager _firestoreManager;
     private readonly EvriLix.Shared.Contracts.IExceptionHandler<FeedbackCommentViewModel> _exceptionHandler;
 
+    // The comment of a failed Send, until it is sent again or the user edits the text.
+    private string? _failedComment;
+    private bool _isWindowClosed;
+
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(CharacterCount))]
     [NotifyPropertyChangedFor(nameof(IsOverLimit))]
     [NotifyPropertyChangedFor(nameof(OverLimitCounter))]
     private string _comment = string.Empty;
 
+    /// <summary>
+    /// Set as soon as a submission starts, and taken back when it fails while the window is open.
+    /// </summary>
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(SendCommand))]
     private bool _showThankYou;
+
+    /// <summary>
+    /// True while the form is shown again because the last submission failed. Editing the comment
+    /// or starting a new submission resets it.
+    /// </summary>
+    [ObservableProperty]
+    private bool _submissionFailed;
 
     public FeedbackCommentViewModel(
         FeedbackOption rating,
@@ -53,6 +69,12 @@
         _rating = rating;
         _firestoreManager = firestoreManager;
         _exceptionHandler = exceptionHandler;
+    }
+
+    // An edited comment is a new draft, so closing the window must not submit the old text.
+    partial void OnCommentChanged(string value)
+    {
+        ClearFailure();
     }
 
     [RelayCommand]
@@ -70,7 +92,9 @@
     [RelayCommand]
     private void WindowClosed()
     {
-        StartSubmission(string.Empty);
+        _isWindowClosed = true;
+        // Only text the user chose to send is submitted here, never an unsent draft.
+        StartSubmission(_failedComment ?? string.Empty);
     }
 
     private void StartSubmission(string comment)
@@ -80,21 +104,54 @@
             return;
         }
         ShowThankYou = true;
-        // The submission is fire-and-forget: the caller returns at once, and SubmitAsync catches
-        // its own failures and reports them as warnings.
+        // Cleared before the call, because SubmitAsync can fail before it returns.
+        ClearFailure();
+        // The submission is fire-and-forget: the caller does not wait for the result, and
+        // TrySubmitAsync reports failures as warnings.
         _ = SubmitAsync(comment);
     }
 
     private async System.Threading.Tasks.Task SubmitAsync(string comment)
     {
+        bool isLastAttempt = _isWindowClosed;
+        if (await TrySubmitAsync(comment) || isLastAttempt)
+        {
+            return;
+        }
+        if (_isWindowClosed)
+        {
+            // The window was closed during the attempt, so there is no form to return to.
+            await TrySubmitAsync(comment);
+            return;
+        }
+        ReturnToForm(comment);
+    }
+
+    private async System.Threading.Tasks.Task<bool> TrySubmitAsync(string comment)
+    {
         try
         {
             await _firestoreManager.Submit(RatingToString(_rating), comment);
+            return true;
         }
         catch (Exception ex)
         {
             _exceptionHandler.HandleAsWarning(ex, "Failed submitting feedback comment");
+            return false;
         }
+    }
+
+    private void ReturnToForm(string failedComment)
+    {
+        _failedComment = failedComment;
+        SubmissionFailed = true;
+        ShowThankYou = false;
+    }
+
+    private void ClearFailure()
+    {
+        _failedComment = null;
+        SubmissionFailed = false;
     }
 
     /// <summary>
@@ -109,8 +166,8 @@
     }
 
     /// <summary>
-    /// An undefined enum value throws here. Because the call is evaluated inside SubmitAsync's try,
-    /// the exception is reported as a warning.
+    /// An undefined enum value throws here. Because the call is evaluated inside TrySubmitAsync's
+    /// try, the exception is reported as a warning and counts as a failed attempt.
     /// </summary>
     private static string RatingToString(FeedbackOption rating) => rating switch
     {
